When a municipality is opened for modification and its county cannot be found, the window says nothing and shows whatever voivodeship and county come first, so pressing OK can quietly move it to the wrong county. The user should be told, and no county should be preselected. When OK is refused over the county, the message should also say if the chosen voivodeship has no counties, and focus should go to the list to correct.

Modyfikuj asks cntrl.DajPowiat for the county of the municipality and sets the two combo boxes only when it gets one back. When the result is null, both combos keep their defaults, as the comment there admits. For bound drop-down lists that means the first voivodeship and the first county in it. Nothing on screen separates that accident from the municipality's real location, and the check in btnOk_Click is satisfied because cmbPowiat does have a selected value.

Take a municipality whose lpPow is 412, with no such county, while the first entry in the county list has number 1. Today the window opens showing county 1 and OK passes the county check, so a user who only came to fix the name probably saves the municipality under county 1. With the new lines the window opens, a message names number 412 and asks for a county, and both combos are empty. Pressing OK straight away gives "Należy wybrać powiat." and the window stays open.

I considered refusing to open the window, but this is the very place where a broken assignment can be repaired, so a warning plus an empty selection serves the user better. Both combos are cleared, since a leftover voivodeship would be just as misleading as a leftover county. The order matters: clearing cmbWoj makes FiltrujPowiaty run again and the county list refresh, which can select its first row, so cmbPowiat has to be cleared last. The timing matters too. A bound combo box can return to its first row while the form is being created, so clearing it before ShowDialog would not be dependable. Doing it in Shown avoids that and also lets the message appear over this window. Once the user picks a voivodeship, the binding will probably offer its first county as it normally does; by then the warning has been read.

The refusal in btnOk_Click has a related gap. If the chosen voivodeship has no counties, the text still says to choose a county, although the list is empty and the real remedy is another voivodeship. I split that case on powiaty.Count being zero while a voivodeship is selected. For a voivodeship called X, "Należy wybrać powiat." becomes a message that X has no county and that another voivodeship is needed, with focus on cmbWoj. Every other refusal over the county keeps its current text and moves focus to cmbPowiat. Without a selected voivodeship I keep the old text, because blaming a voivodeship would then be wrong.

CntrlXSlGmin calls Modyfikuj with the municipality and the parent window and returns its result; neither the signature nor that result changes. A test should pin down that a missing county gives one message and two empty combos once the window is shown, that a found county is still preselected without any message, and that OK picks the right text for an empty county list and for an unselected county.

@@ -127,7 +127,8 @@
 			txtNazwa.Text = ent.nGmina;
 			// When the county is found, its voivodeship is selected first and the filter
 			// reapplied, so the county is in the list before it is selected. If it is not found,
-			// both combos keep their defaults.
+			// the user is told and both combos are left empty, so that OK cannot save a county
+			// nobody chose.
 			XSlPow pow = cntrl.DajPowiat(ent.lpPow);
 			if (pow != null)
 			{
@@ -137,6 +138,19 @@
 				// short.
 				cmbPowiat.SelectedValue = (short)pow.lpPow;
 			}
+			else
+			{
+				// Done only once the window is shown, because the binding may select the first
+				// row again while the form is being created. The county is cleared last, since
+				// clearing the voivodeship refreshes the county list.
+				this.Shown += delegate
+				{
+					cmbWoj.SelectedIndex = -1;
+					cmbPowiat.SelectedIndex = -1;
+					OknaDialogowe.AsteriskSzablon("Nie znaleziono powiatu przypisanego do gminy (numer " + ent.lpPow
+						+ "). Przed zapisaniem należy wybrać powiat.", this.Text, this);
+				};
+			}
 			txtKodGus.Text = ent.GusCode;
 			txtStatus.Text = ent.status;
 			this.ShowDialog(oknoRodzica);
@@ -150,10 +164,21 @@
 				OknaDialogowe.AsteriskSzablon("Należy podać nazwę gminy.", this.Text, this);
 				return;
 			}
-			// No selected county, for example a voivodeship with no counties, blocks the save.
+			// No selected county blocks the save. A voivodeship with no counties gets its own
+			// message, because there is nothing to choose from until it is changed.
 			if (cmbPowiat.SelectedValue == null)
 			{
-				OknaDialogowe.AsteriskSzablon("Należy wybrać powiat.", this.Text, this);
+				if (cmbWoj.SelectedValue != null && powiaty.Count == 0)
+				{
+					OknaDialogowe.AsteriskSzablon("Województwo " + cmbWoj.Text
+						+ " nie ma żadnego powiatu. Należy wybrać inne województwo.", this.Text, this);
+					cmbWoj.Focus();
+				}
+				else
+				{
+					OknaDialogowe.AsteriskSzablon("Należy wybrać powiat.", this.Text, this);
+					cmbPowiat.Focus();
+				}
 				return;
 			}
 			// An add passes 0 as the municipality number; a change keeps the existing number and
